The invincibility meter's drain speed depends on the frame rate. It takes a fixed step every frame, so a full meter empties in about 8 seconds at 120 fps and about 33 at 30 fps. It also keeps draining while the game is paused with a zero time scale.

When invincibility ends, the shaken object is left at its last random offset, and its z is flattened to zero. The static invincibility flag can also carry over into a new scene.

The meter should drain over game time, and invincibility should end and start cleanly.

Today Update runs the whole Mode 1 loop in one long block. It first checks for an empty meter, then arms the Go button when the meter is full and not invincible. It drains while CoolDown is set, disarms when Fill is not exactly 1, and runs the invincibility countdown before writing Fill into the tube and the four image alphas. The drain is the line `Fill -= 0.001f`, and its own comment says it is a fixed step per frame that is not scaled by time.

A per-frame step means the charge window a player gets depends on the device. At 60 frames a second a full meter lasts 1000 frames, about 16.7 seconds. At 30 frames it lasts about 33 seconds, and at 120 frames about 8.3. It also drains when Time.timeScale is 0, because Update still runs every rendered frame. A paused game at 60 fps still loses 0.06 of the meter per real second.

The invincibility countdown next to it already uses Time.deltaTime for InvTime, so the meter's drain is the odd one out. I want the drain expressed as a rate per second and multiplied by Time.deltaTime. I pick 0.06 per second, which is exactly 0.001 times 60. At the frame rate the old comment assumes, the feel stays the same: a full meter still empties in about 17 seconds. I set this rate in Awake next to StartInvTime = 4, following the way this class already fixes its tuning values there. I keep it as a public field so it sits with the other tuning fields.

I considered keeping the fixed step and multiplying it by Time.timeScale. That fixes the pause but not the frame-rate dependence. Time.deltaTime already folds in the time scale, so it covers both. With a zero time scale the drain term is 0 and the meter stands still, as the countdown already does.

The second gap is Shake. It builds a Vector2 from two random values in plus or minus 0.1 and assigns it straight to ObjToShake.localPosition. That assignment converts to a Vector3 with z set to 0, and it throws away wherever the object was resting. If the object's rest position is (0, 0.5, -1), the first shake frame moves it to roughly (x, y, 0) around the origin. That drops it half a unit and pulls it forward. Nothing ever puts it back. When InvTime runs out, Update stops calling Shake, and the object stays at whichever random offset the last frame chose.

The fix is to record ObjToShake.localPosition once in Start as the rest position, apply each offset around it, and restore it when invincibility ends. With the same (0, 0.5, -1) example, each shake frame now lands at (x, 0.5 + y, -1), and the end of invincibility returns it to (0, 0.5, -1). For an object whose rest position is already the origin, the shake looks the same as before. The only difference is that it now settles back to zero instead of staying up to 0.1 off.

The natural place to restore is the empty-meter branch at the top of the loop. That branch is where InvMode is set to false once the countdown has pushed Fill to zero or below. That branch runs every frame the meter sits empty, though, and not only once. With the new drain, Fill keeps going slightly negative while CoolDown is set, so the branch fires again each frame. I do not want it rewriting the object's position every frame while the object is not shaking. Other code might be moving it at those times. So the restore helper only acts when a shake actually happened since the last restore, tracked by a private flag that Shake sets and the restore clears.

The third problem is the static InvMode. Awake resets Fill and AfterBurn but not InvMode, and a static outlives a scene load. If a scene is left or reloaded mid-invincibility, the flag is still true when the next Invincible wakes. In Mode 1 without a stored extra boost, the empty-meter branch clears it on the first frame, because Fill starts at 0. In any other mode Update does nothing, so it stays true for the whole run. Several bomb and boss scripts branch on it, some skipping their hit when InvMode is set, so the player would be untouchable in a mode that never offers invincibility. Clearing InvMode in Awake beside AfterBurn closes that.

While I am changing the loop, I want to split the long Update body. It becomes one method for the meter (empty check, arming, drain, disarming) and one for the invincibility countdown (InvTime, Fill from the remaining time, Shake, starting onAfterBurn). Update itself keeps the Mode 1 test, calls the meter method, then calls the countdown only while InvMode is set, and then writes the tube and alphas exactly as now.

The order of the steps does not change, and the order matters. The empty check must still run before the full check. The !InvMode guard on arming must still see the state from before this frame's countdown. The countdown must still run after the disarm check, so that Fill = InvTime / StartInvTime is what the visuals get. With 1 second left of 4, Fill is still 0.25 and the button fades to a quarter alpha, as the existing comment says.

I also considered putting the restore in onAfterBurn, after its first wait, instead of in the empty branch. That wait is StartInvTime in scaled seconds, while InvTime is also counted down in scaled seconds. The two end close together but are not guaranteed to land on the same frame. If the restore ran first, the countdown could call Shake once more afterwards and leave the object displaced again. Tying the restore to the branch that actually clears InvMode avoids that race.

A few edge cases need care. The arming branch is unchanged: when Fill is at least 1 and InvMode is false, CoolDown goes false and no drain runs, so Fill stays exactly 1 and the button stays armed. A long frame near the maximum delta time now drains a visibly larger step in one go, which is the correct time-based result. The extra-boost path in Start sets Fill to 1 and schedules onGo after 3 seconds. It still works, because the rest position is captured before that block runs and the arming logic is unchanged. Bomb and boss scripts still add to the static Fill and read InvMode and AfterBurn exactly as before, and the public names they use are untouched.

Three comments become false and need new wording. The drain comment now has to describe a per-second rate. The Shake comment has to say each offset lies within 0.1 of the rest position rather than of zero. The empty-check comment should mention that the shaken object is put back. The class header still holds: it only says Update drains while CoolDown is set.

A test should pin down several things. Stepping Update with a fixed Time.deltaTime of one second and CoolDown set, starting from a given Fill, should lower Fill by 0.06 regardless of how many frames that second is split into. A zero time scale should leave Fill unchanged. Running invincibility to its end should leave ObjToShake at the position it had in Start, including its z. Setting InvMode to true and then running Awake on a fresh instance should leave it false. The existing check that AfterBurn becomes true after the first wait should keep passing unchanged, since onAfterBurn is not touched.

@@ -47,6 +47,13 @@
     public float ShakeX;
     public float ShakeY;
     public bool JetShake;
+    // Share of a full meter lost per second while CoolDown is set. 0.06 matches the old fixed step
+    // of 0.001 a frame at 60 frames a second, so a full meter still empties in about 17 seconds.
+    public float DrainPerSecond;
+    // Rest position of ObjToShake, taken in Start. Each shake offset is applied around it, and it
+    // is put back once invincibility ends.
+    private Vector3 shakeOrigin;
+    private bool isShaking;
     public virtual void Awake()
     {
         // Created in Awake so the sources exist before Start or onGo can play them.
@@ -56,7 +63,11 @@
         Fill = 0;
         CoolDown = true;
         AfterBurn = false;
+        // InvMode is static and outlives a scene load; clear it so a new run never starts
+        // invincible, even in modes whose Update never touches it.
+        InvMode = false;
         StartInvTime = 4;
+        DrainPerSecond = 0.06f;
         CanAfterBurn = true;
         canPlayInvFull = true;
     }
@@ -71,6 +82,8 @@
         GoBar.color = new Color(1f, 1f, 1f, 0f);
         GoBarBg.color = new Color(1f, 1f, 1f, 0f);
         PurpGlow.SetActive(false);
+        shakeOrigin = ObjToShake.localPosition;
+        isShaking = false;
         // A stored extra boost is used up once, in a Classic run, where the meter runs: the flag is
         // cleared and saved before the run, then Fill is set to full and onGo is called after 3
         // seconds.
@@ -87,60 +100,69 @@
     {
         if (Mode == 1)
         {
-            // This test runs first, so an invincibility that has counted down to zero or below
-            // clears InvMode and restarts the drain.
-            if (!(Fill > 0))
-            {
-                AudioInvGo.Stop();
-                canPlayInvFull = true;
-                Fill = 0;
-                InvMode = false;
-                CoolDown = true;
-            }
-            // The !InvMode test stops the meter from re-arming while Fill is still 1 right after
-            // activation. canPlayInvFull limits the full sound to once per charge.
-            if (!(Fill < 1) && !InvMode)
-            {
-                if (canPlayInvFull)
-                {
-                    playInvFull();
-                }
-                Fill = 1;
-                CoolDown = false;
-                GoReady = true;
-                PurpGlow.SetActive(true);
-                ButtonAnim.SetBool("ButtonPump", true);
-            }
-            if (CoolDown)
-            {
-                // A fixed step per frame, not scaled by time: at 60 frames a second a full meter
-                // empties in about 17 seconds.
-                Fill -= 0.001f;
-            }
-            if (Fill != 1f)
-            {
-                GoReady = false;
-                PurpGlow.SetActive(false);
-                ButtonAnim.SetBool("ButtonPump", false);
-            }
+            UpdateMeter();
             if (InvMode)
             {
-                InvTime -= Time.deltaTime;
-                // Example: 1 s left of 4 gives Fill 0.25, so the meter and button fade together.
-                Fill = InvTime / StartInvTime;
-                Shake();
-                // onAfterBurn clears CanAfterBurn at once, so only one coroutine starts per
-                // activation even though this runs every frame.
-                if (CanAfterBurn)
-                {
-                    StartCoroutine(onAfterBurn());
-                }
+                UpdateInvincibility();
             }
             FillTube.fillAmount = Fill;
             GoLogo.color = new Color(1f, 1f, 1f, Fill);
             GoButton.color = new Color(1f, 1f, 1f, Fill);
             GoBar.color = new Color(1f, 1f, 1f, Fill);
             GoBarBg.color = new Color(1f, 1f, 1f, Fill);
+        }
+    }
+    public virtual void UpdateMeter()
+    {
+        // This test runs first, so an invincibility that has counted down to zero or below
+        // clears InvMode, puts the shaken object back and restarts the drain.
+        if (!(Fill > 0))
+        {
+            StopShake();
+            AudioInvGo.Stop();
+            canPlayInvFull = true;
+            Fill = 0;
+            InvMode = false;
+            CoolDown = true;
+        }
+        // The !InvMode test stops the meter from re-arming while Fill is still 1 right after
+        // activation. canPlayInvFull limits the full sound to once per charge.
+        if (!(Fill < 1) && !InvMode)
+        {
+            if (canPlayInvFull)
+            {
+                playInvFull();
+            }
+            Fill = 1;
+            CoolDown = false;
+            GoReady = true;
+            PurpGlow.SetActive(true);
+            ButtonAnim.SetBool("ButtonPump", true);
+        }
+        if (CoolDown)
+        {
+            // Scaled by the frame time, so a full meter empties in 1 / DrainPerSecond seconds at
+            // any frame rate and stands still while Time.timeScale is 0.
+            Fill -= DrainPerSecond * Time.deltaTime;
+        }
+        if (Fill != 1f)
+        {
+            GoReady = false;
+            PurpGlow.SetActive(false);
+            ButtonAnim.SetBool("ButtonPump", false);
+        }
+    }
+    public virtual void UpdateInvincibility()
+    {
+        InvTime -= Time.deltaTime;
+        // Example: 1 s left of 4 gives Fill 0.25, so the meter and button fade together.
+        Fill = InvTime / StartInvTime;
+        Shake();
+        // onAfterBurn clears CanAfterBurn at once, so only one coroutine starts per
+        // activation even though this runs every frame.
+        if (CanAfterBurn)
+        {
+            StartCoroutine(onAfterBurn());
         }
     }
     public virtual void onGo()
@@ -185,10 +207,21 @@
     public virtual void Shake()
     {
         // With min and max swapped, Random.Range still yields a value between them, so each offset
-        // lies within 0.1 of zero.
+        // lies within 0.1 of the rest position. Its z is left as it was.
         ShakeX = UnityEngine.Random.Range(0.1f, -0.1f);
         ShakeY = UnityEngine.Random.Range(0.1f, -0.1f);
-        Vector2 offset = new Vector2(ShakeX, ShakeY);
-        ObjToShake.localPosition = offset;
+        Vector3 offset = new Vector3(ShakeX, ShakeY, 0f);
+        ObjToShake.localPosition = shakeOrigin + offset;
+        isShaking = true;
+    }
+    public virtual void StopShake()
+    {
+        // Runs every frame the meter is empty, so it only moves the object when a shake has
+        // happened since the last restore.
+        if (isShaking)
+        {
+            ObjToShake.localPosition = shakeOrigin;
+            isShaking = false;
+        }
     }
 }
